The log viewer asks the repository for log entries with optional filters on task, time range and level, but the query always stops at a row limit (2000 by default) and nothing says whether more entries matched. A user filtering a busy task cannot tell whether they see everything or only the newest slice. The repository should also be able to report how many entries match a given set of filters, regardless of the limit, so the viewer can say something like "showing 2000 of 5400". The count must always agree with the filters the log list uses.

Today GetLogs builds its WHERE clause inline. It keeps a list of conditions and adds one for each filter that is given: task id, from, to and level. Each condition binds its own parameter on the command. The conditions are joined with AND, and the result is put into a SELECT that ends in ORDER BY l.timestamp DESC and LIMIT {maxRows}. The caller gets back a list and nothing else. When the list has exactly maxRows entries, the caller cannot tell whether that is the whole set or whether the limit cut it short. No other method gives a count.

What is missing is a count of the entries that match the same filters, ignoring the limit. A separate query is the natural shape. Folding the total into GetLogs would mean changing its return type, and the log viewer already depends on that signature as it is. A window function such as COUNT(*) OVER () on every row would also work, but the total would then only come back when at least one row matches, and it would have to travel through LogEntry, which has no place for it. A plain COUNT(*) under its own public method keeps GetLogs untouched.

The real risk is drift between the two queries. If the count copied the filter code, a later change to one filter, such as how "All" is treated or how timestamps are normalised, could land in one place and not the other. The numbers would then disagree in ways that are hard to notice. So I move the condition building into one private static helper that takes the command and the four filter values. It binds the parameters on that command and returns the WHERE text, or an empty string when no filter is given. GetLogs and the new CountLogs both call it. The helper keeps the alias l, so both queries must read FROM logs l, and the new count query does.

The helper keeps the filter rules exactly as they are now. taskId adds l.task_id = $tid. from and to go through UtcText.Store and compare as text with >= and <=. A level that is null, empty or "All" adds nothing, and any other level adds l.level = $level. The parameter names and the AND joining stay the same. GetLogs therefore sends the same SQL and the same bindings as before, and its results, order and limit do not change. The comments that explained each filter move with the code into the helper. The comment left in GetLogs now says that the filters come from the shared builder.

The count query leaves out the LEFT JOIN to tasks. The join only supplies t.name for display, and no filter touches it. Because it joins on t.id, which is probably the tasks primary key, it should produce one row per log entry. Removing it should therefore not change the count. It also makes the count cheaper. COUNT(*) comes back from SQLite as a 64-bit integer, and I narrow it with Convert.ToInt32, the same way the insert methods narrow last_insert_rowid.

Here are two examples. Suppose a task has 5400 log entries and the viewer asks for that task with level "All" and the default maxRows of 2000. GetLogs returns 2000 entries both before and after this change, and nothing in the return value shows that more exist. CountLogs with the same task id and level returns 5400, so the viewer can show 2000 of 5400. Now suppose the filter is level "Error" with a from date, and only 37 entries match. GetLogs returns 37 and CountLogs returns 37. Equal numbers tell the caller that nothing was cut off.

There are a few edge cases. A negative maxRows already means no limit in SQLite, so the list length and the count agree in that case. The count takes no maxRows at all, because it is meant to ignore the limit. The two calls open separate connections and share no transaction. A log entry written between them, for example by AddLogEntries during a run, can make the count one batch larger than the list suggests. For a display hint like this that is acceptable, and the doc comment describes the count as what GetLogs would match rather than promising a snapshot. A from later than to gives zero from both calls, because the conditions simply match nothing.

Nothing else in the class needs to change. ClearLogs and PurgeOldLogs use their own simple conditions without the l alias. Forcing them through the helper would change their SQL for no gain, so they stay as they are. The helper sits at the end of the logs section, after PurgeOldLogs, and the new public method sits right after GetLogs so that the two read together. No existing signature changes, so every current call to GetLogs still compiles and returns the same rows.

A test should seed logs across two tasks and two levels with known timestamps. It should then check that CountLogs, for each combination of filters, equals the length of GetLogs called with maxRows set to -1. That pins the shared-builder guarantee. The test should also check that CountLogs with no filters equals CountLogs with level "All", and equals CountLogs with an empty level. Finally it should insert more entries than a small maxRows and confirm that GetLogs returns exactly maxRows while CountLogs returns the full total.

@@ -408,20 +408,10 @@
         using var conn = Database.CreateConnection();
         using var cmd  = conn.CreateCommand();
 
-        // Each filter that is given adds one condition and binds its own parameter. The conditions
-        // are joined with AND.
-        var conditions = new List<string>();
-        // Example: taskId 3 with level "Error" builds "WHERE l.task_id = $tid AND l.level =
-        // $level".
-        if (taskId.HasValue) { conditions.Add("l.task_id = $tid"); cmd.Parameters.AddWithValue("$tid", taskId.Value); }
-        // Timestamps are compared as text, so from/to take the stored values' form (UTC, ending in Z).
-        if (from.HasValue)   { conditions.Add("l.timestamp >= $from"); cmd.Parameters.AddWithValue("$from", UtcText.Store(from.Value)); }
-        if (to.HasValue)     { conditions.Add("l.timestamp <= $to");   cmd.Parameters.AddWithValue("$to",   UtcText.Store(to.Value)); }
-        // An empty level or "All" means every level.
-        if (!string.IsNullOrEmpty(level) && level != "All") { conditions.Add("l.level = $level"); cmd.Parameters.AddWithValue("$level", level); }
-
+        // The filters come from BuildLogWhere, which CountLogs shares, so a count always matches
+        // the rows this query can return before its LIMIT.
+        var where = BuildLogWhere(cmd, taskId, from, to, level);
         // With no filters, every row up to maxRows is returned, newest first.
-        var where = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : "";
         // maxRows is written into the SQL as a number and not bound. SQLite treats a negative
         // LIMIT as no limit.
         cmd.CommandText = $"""
@@ -453,6 +443,28 @@
     }
 
     /// <summary>
+    /// Counts the log entries that GetLogs would match for the same filters, ignoring its row
+    /// limit. A caller can compare the count with the rows it got back to tell whether the list
+    /// was cut short by maxRows. The two calls share no transaction, so entries written in between
+    /// can make the count slightly larger.
+    /// </summary>
+    public int CountLogs(int? taskId = null, DateTime? from = null, DateTime? to = null,
+        string? level = null)
+    {
+        using var conn = Database.CreateConnection();
+        using var cmd  = conn.CreateCommand();
+        var where = BuildLogWhere(cmd, taskId, from, to, level);
+        // No JOIN to tasks is needed, because the task name plays no part in the filters.
+        cmd.CommandText = $"""
+            SELECT COUNT(*)
+            FROM logs l
+            {where}
+            """;
+        // COUNT(*) comes back as a 64-bit integer. Convert.ToInt32 narrows it.
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
     /// With no taskId, logs for every task are removed.
     /// </summary>
     public void ClearLogs(int? taskId = null)
@@ -484,6 +496,27 @@
         // before now.
         cmd.Parameters.AddWithValue("$cutoff", DateTime.UtcNow.AddDays(-retentionDays).ToString("O"));
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause shared by GetLogs and CountLogs and binds its parameters on cmd.
+    /// Both queries must alias the logs table as l. With no filters the result is an empty string.
+    /// </summary>
+    private static string BuildLogWhere(SqliteCommand cmd, int? taskId, DateTime? from, DateTime? to, string? level)
+    {
+        // Each filter that is given adds one condition and binds its own parameter. The conditions
+        // are joined with AND.
+        var conditions = new List<string>();
+        // Example: taskId 3 with level "Error" builds "WHERE l.task_id = $tid AND l.level =
+        // $level".
+        if (taskId.HasValue) { conditions.Add("l.task_id = $tid"); cmd.Parameters.AddWithValue("$tid", taskId.Value); }
+        // Timestamps are compared as text, so from/to take the stored values' form (UTC, ending in Z).
+        if (from.HasValue)   { conditions.Add("l.timestamp >= $from"); cmd.Parameters.AddWithValue("$from", UtcText.Store(from.Value)); }
+        if (to.HasValue)     { conditions.Add("l.timestamp <= $to");   cmd.Parameters.AddWithValue("$to",   UtcText.Store(to.Value)); }
+        // An empty level or "All" means every level.
+        if (!string.IsNullOrEmpty(level) && level != "All") { conditions.Add("l.level = $level"); cmd.Parameters.AddWithValue("$level", level); }
+
+        return conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : "";
     }
 
     // ── App Settings ──────────────────────────────────────────────────────────
